Reposition in GridExtend spells out the placement of a child twice: once for children walked directly by index, and once for children walked through a collected list. The position formula, the extendHeight offset and the line wrapping are repeated in full, and the hideInactive test appears three times. Any layout fix has to be made in both walks, or the two drift apart. The placement rules and the hidden-child rule should each exist once. Every child must land exactly where it does today, and the cumulativeExtendHeight log message must keep appearing only for the list walk.

Reposition walks the children in one of two ways. One loop takes them straight from myTransform by index, and the other takes them from a list as list[k]. Inside each loop the same work is written out: read the depth, choose a Vector3 by arrangement, subtract the extendHeight of a GridExtendCell from the running offset, then step x and perhaps wrap to the next line. The only real differences are the variable name, child against item, and a Debug.Log call that stands in the list loop alone.

That is a maintenance problem, not a wrong result. Both copies agree today, and I have to keep it so. But the formula is a long conditional expression on one line, and the explanations of why the offset is subtracted late and how wrapping works stand only in the first copy. Someone who adjusts the second copy sees neither of them, and a change to one loop would quietly make the layout depend on which walk was taken.

The hidden-child test has the same trouble on a smaller scale. It is written once in the index walk, once while the list is being collected, and a third time in the placement loop over the list, there with its two operands swapped. The third one looks redundant: a child that fails the test is skipped during collection, so it probably never reaches the list. Between collecting and placing there should be only a sort, which has no reason to change whether an object is active, and assigning localPosition does not do that either.

I put the placement in one private method, PlaceChild, which takes the child and the three running values x, y and cumulativeExtendHeight by ref. It places the child and leaves those values ready for the next one. The hidden test becomes IsHidden, which both walks call at the point where they decide whether to take a child. The list placement loop then needs no test of its own.

The other obvious shape is to collect into a list in both cases and run one loop over it. That would avoid the ref parameters, but the index walk would then build a list it has no use for, and the log call would need a condition to stay confined to one case. With a per-child method each walk keeps its own order and its own extras, and only the shared rules move. Three ref parameters are a little heavy, yet they say plainly what one placement changes. Turning the values into fields would be worse, because they mean nothing outside a single Reposition call.

Inside PlaceChild I write the arrangement choice as a plain if and else instead of the negated conditional expression. The horizontal case uses x for the column and y for the row and ignores the offset; every other arrangement swaps the two and adds cumulativeExtendHeight to the vertical coordinate. Those are the same two expressions as now, and it becomes easier to see that the offset belongs to the vertical case only.

The wrap condition can also be turned the right way round. At present the loops continue when ++x is below maxPerLine or when maxPerLine is zero or less, and otherwise reset x and raise y. The exact opposite is maxPerLine above zero and x at or above maxPerLine, tested after x has been increased. With that form the reset sits inside the condition, and the method needs no early exit where the loops use continue. A maxPerLine of 0 still never wraps, and a maxPerLine of 1 still wraps after every child.

Take a vertical grid with cellWidth 100, cellHeight 50, maxPerLine 2 and three shown children, the first of which has a GridExtendCell with extendHeight 20. Under the present lines the first child goes to 0, 0 and the offset becomes -20. The second goes to 0, -70, after which x reaches 2, resets to 0 and y becomes 1. The third goes to 100, -20. PlaceChild starts from the same values and yields the same three positions, because the order of placing, subtracting and stepping is unchanged. With a horizontal arrangement the positions are 0, 0 then 100, 0 then 0, -50 both before and after, since the offset is not used there.

That example also shows something I deliberately leave alone: the offset is not reset when a line wraps, so the top of the second column starts at -20. One may doubt whether that is the nicest layout, but both loops do it now, and changing it would move children in existing scenes. This work is about having one copy of the rule, so the rule stays as it stands.

The log call needs some care because its text carries the running offset. In the list loop it now runs after the offset is updated but before x is stepped. After the change it follows PlaceChild, so x and y have already moved on, but the message uses only cumulativeExtendHeight. For the example above it still reports -20 for each of the three children, once per placed child and in the same order. The index walk stays silent, as it is now.

During collection, the check for a dead child and the hidden test lead to the same continue, so I join them with an or. The dead check must come first, since IsHidden reads child.gameObject, and short-circuiting preserves that. IsHidden itself tests hideInactive before asking NGUITools.GetActive, as the collecting code does. Nothing public changes: Reposition keeps its signature, and GridExtendCell, which fetches the GridExtend component from its parent, has nothing to adapt to. Both new methods are private.

A test should pin the three positions from the example for both walks, with names that give the same order as the child indices so that the results can be compared directly. It should cover both arrangements, and maxPerLine at 0, 1 and 2. One more case should have an inactive child in the middle with hideInactive set, checking that it keeps its old position and uses up no place, and that its extendHeight does not push the children behind it. Each child should also start with a distinct z value, to confirm that depth survives the move.

@@ -26,6 +26,12 @@
         }
     }
 
+    // A hidden child is not moved and takes up no place in the grid.
+    private bool IsHidden(Transform child)
+    {
+        return this.hideInactive && !NGUITools.GetActive(child.gameObject);
+    }
+
     public new void Reposition()
     {
         if (!mStarted)
@@ -34,6 +40,7 @@
             return;
         }
         Transform myTransform = base.transform;
+        // Place in the current line and number of that line; PlaceChild moves both on.
         int x = 0;
         int y = 0;
         // Running offset, zero or negative, that is added to the vertical position in vertical
@@ -45,27 +52,11 @@
             for (int i = 0; i < myTransform.childCount; i++)
             {
                 Transform child = myTransform.GetChild(i);
-                if (this.hideInactive && !NGUITools.GetActive(child.gameObject))
+                if (this.IsHidden(child))
                 {
                     continue;
                 }
-                float depth = child.localPosition.z;
-                child.localPosition = this.arrangement != Arrangement.Horizontal ? new Vector3(this.cellWidth * (float)y, -this.cellHeight * (float)x + cumulativeExtendHeight, depth) : new Vector3(this.cellWidth * (float)x, -this.cellHeight * (float)y, depth);
-                GridExtendCell cell = child.GetComponent<GridExtendCell>();
-                if (cell != null)
-                {
-                    // Subtracted only after the child is placed, so a cell's own extension moves
-                    // the children after it and not the cell itself.
-                    cumulativeExtendHeight = cumulativeExtendHeight - cell.extendHeight;
-                }
-                // x counts places in the current line; when it reaches maxPerLine it resets and y
-                // moves on to the next line, and a maxPerLine of zero or less never wraps.
-                if (++x < this.maxPerLine || this.maxPerLine <= 0)
-                {
-                    continue;
-                }
-                x = 0;
-                y++;
+                this.PlaceChild(child, ref x, ref y, ref cumulativeExtendHeight);
             }
         }
         else
@@ -76,11 +67,7 @@
             for (int j = 0; j < myTransform.childCount; j++)
             {
                 Transform child = myTransform.GetChild(j);
-                if (!child)
-                {
-                    continue;
-                }
-                if (this.hideInactive && !NGUITools.GetActive(child.gameObject))
+                if (!child || this.IsHidden(child))
                 {
                     continue;
                 }
@@ -91,24 +78,8 @@
             for (int k = 0; k < count; k++)
             {
                 Transform item = list[k];
-                if (!NGUITools.GetActive(item.gameObject) && this.hideInactive)
-                {
-                    continue;
-                }
-                float depth = item.localPosition.z;
-                item.localPosition = this.arrangement != Arrangement.Horizontal ? new Vector3(this.cellWidth * (float)y, -this.cellHeight * (float)x + cumulativeExtendHeight, depth) : new Vector3(this.cellWidth * (float)x, -this.cellHeight * (float)y, depth);
-                GridExtendCell cell = item.GetComponent<GridExtendCell>();
-                if (cell != null)
-                {
-                    cumulativeExtendHeight = cumulativeExtendHeight - cell.extendHeight;
-                }
+                this.PlaceChild(item, ref x, ref y, ref cumulativeExtendHeight);
                 Debug.Log(string.Concat("cumulativeExtendHeight=", cumulativeExtendHeight));
-                if (++x < this.maxPerLine || this.maxPerLine <= 0)
-                {
-                    continue;
-                }
-                x = 0;
-                y++;
             }
         }
         UIDraggablePanel panel = NGUITools.FindInParents<UIDraggablePanel>(base.gameObject);
@@ -117,4 +88,33 @@
             panel.UpdateScrollbars(true);
         }
     }
+
+    // Places one child, then moves x, y and the running offset on for the child after it.
+    private void PlaceChild(Transform child, ref int x, ref int y, ref float cumulativeExtendHeight)
+    {
+        float depth = child.localPosition.z;
+        if (this.arrangement == Arrangement.Horizontal)
+        {
+            child.localPosition = new Vector3(this.cellWidth * (float)x, -this.cellHeight * (float)y, depth);
+        }
+        else
+        {
+            child.localPosition = new Vector3(this.cellWidth * (float)y, -this.cellHeight * (float)x + cumulativeExtendHeight, depth);
+        }
+        GridExtendCell cell = child.GetComponent<GridExtendCell>();
+        if (cell != null)
+        {
+            // Subtracted only after the child is placed, so a cell's own extension moves
+            // the children after it and not the cell itself.
+            cumulativeExtendHeight = cumulativeExtendHeight - cell.extendHeight;
+        }
+        // x counts places in the current line; when it reaches maxPerLine it resets and y
+        // moves on to the next line, and a maxPerLine of zero or less never wraps.
+        x++;
+        if (this.maxPerLine > 0 && x >= this.maxPerLine)
+        {
+            x = 0;
+            y++;
+        }
+    }
 }
